Ad types can be switched off in the advertise manager but never switched on again. A type disabled before initialization never gets its provider set up, and one disabled later stays blocked for good, so a game that holds back a network until, say, a player has agreed to it has no way to bring it in afterwards.

Callers should be able to turn a type back on at any time. If its provider was skipped during initialization, it should be set up then with the ids already supplied. A provider already set up must not be set up again. Existing calls should behave as today.

InitializeDisableAds writes false into m_enableAds for a type, and nothing offers the opposite. The flags all start as true, so the class has a one-way switch. If it is thrown before Initialize, the provider is created but its Initialize never runs. If it is thrown later, the provider stays initialized, yet by the method's own comment every following call for that type is blocked. Either way the type is gone for the life of the singleton.

Setting the flag back to true is not enough on its own. For a type that was off when Initialize ran, the provider object sits in m_advertiseList without ever having received its app id or placements. Opening the gate would let requests through to a provider that has not been set up, which is probably worse than leaving it blocked. The ids it needs are only parameters of Initialize at present and are lost once that method returns, so the real gap is the missing memory of them.

I therefore keep the ids in two arrays, m_appIds and m_placementIds, laid out like the flags, and add a public EnableAds beside InitializeDisableAds. Asking the caller to hand the ids over again when enabling would be the other way, but the signature would have to differ by type, since some providers take one string and others a string plus an array. It would also allow a second set of ids to disagree with the first. The manager already receives everything once, so it should hold on to it.

A third array, m_initializedAds, records which providers have been set up. Without it, disabling a type after Initialize and enabling it again would run the provider's Initialize twice. Whether each provider tolerates that still has to be checked, and I would rather not depend on it. With the record, re-enabling such a type only restores the flag.

The five conditional calls in Initialize move behind one private method, InitializeProvider, which checks the enabled flag and the record, marks the type, and then calls the provider. It keeps the two call shapes apart: AdColony and Admob_InterstitialAd get the app id and the placement array, the others get the id alone. The order in Initialize stays UnityAds, TapjoyAds, VungleAds, AdColony, Admob_InterstitialAd, and the last still receives a null app id because its slot in m_appIds is never filled.

Take Admob_InterstitialAd, which sits at index 4, disabled before Initialize is called with a placement array holding "inter-a". Today m_enableAds[4] is false, the call is skipped, and there is nothing left to do about it. With the new lines Initialize still skips it, but the array is kept. A later EnableAds sets m_enableAds[4] to true, finds five entries in the list, sees m_initializedAds[4] is false, and calls the provider's Initialize with null and that same array. A second EnableAds finds the record true and does nothing more.

Calling EnableAds before Initialize needs care, because m_advertiseList is still empty and there are no ids. Comparing the list's Count with the index covers it: with a count of 0, only the flag changes, and Initialize then sets the provider up in its usual place. A disable followed by an enable before Initialize thus ends exactly where it started. Passing AdsType.None indexes the flag array at -1 and throws, as it does in InitializeDisableAds, and I leave that alike.

Two orderings matter. The record is set before the provider's Initialize is called, so if a provider reports something synchronously and the handler enables the same type, it does not start twice. The same record protects a type enabled by such a handler while Initialize is still working through the rest: when its turn comes, it is already marked. The ids are stored at the top of Initialize, before any provider runs, so they are ready in that case too.

Initialize also replaces the record with a fresh array each time. Today a second call to Initialize runs the enabled providers' Initialize again with the new ids, and a record that survived between calls would silently stop that. I do not want this feature to alter it. The remarks on InitializeDisableAds and the summary at the top of the file describe disabling as if it were final, so both need to mention the way back.

A test should replace the list entries with recording providers where possible, or otherwise watch the messages. It should pin down that a type disabled before Initialize is set up once, with the original ids, when enabled; that enabling twice does not repeat it; that disabling and enabling after Initialize causes no second setup; and that enabling before Initialize leaves the setup to Initialize. The tests already use GetAdvertiseModuleType to tell senders apart, which would suit the message-based variant.

@@ -1,7 +1,8 @@
 /*
  * Owns one instance of each ad provider in a list whose order matches AdsType, so (int)type is
  * both the list index and the index into the enabled flags. Initialize subscribes to the shared
- * provider callback, creates all five providers and initializes only the enabled ones. The other
+ * provider callback, creates all five providers and initializes only the enabled ones. EnableAds
+ * turns a type back on and initializes a provider that Initialize skipped. The other
  * methods pass a request to the provider for a type, and do nothing or return false when that type
  * is disabled. Provider messages are turned into BlAdvertiseCallbackInfo and handed to
  * advertiseStateCallback.
@@ -34,19 +35,46 @@
     /// Holds one flag per provider, indexed by (int)AdsType; its length of 5 equals AdsType.Max.
     /// </summary>
     private bool[] m_enableAds = new bool[5] { true, true, true, true, true};
+    // Marks the providers set up since the last Initialize, indexed by (int)AdsType.
+    private bool[] m_initializedAds = new bool[(int)AdsType.Max];
+    // Ids given to Initialize, kept for providers that EnableAds sets up later.
+    private string[] m_appIds = new string[(int)AdsType.Max];
+    private string[][] m_placementIds = new string[(int)AdsType.Max][];
 
     /// <summary>
     /// Skips a provider's setup only when called before Initialize. Called later, it still blocks
-    /// every following call for that type, but the provider stays initialized.
+    /// every following call for that type, but the provider stays initialized. EnableAds undoes
+    /// both.
     /// </summary>
     public void InitializeDisableAds(AdsType type)
     {
         m_enableAds [(int)type] = false;
     }
 
+    /// <summary>
+    /// Turns a type back on. Before Initialize it only sets the flag; afterwards it also sets up
+    /// the provider, with the ids given to Initialize, if that was skipped.
+    /// </summary>
+    public void EnableAds(AdsType type)
+    {
+        m_enableAds [(int)type] = true;
+        if (m_advertiseList.Count > (int)type)
+        {
+            InitializeProvider(type);
+        }
+    }
+
     public void Initialize(string tapjoyId, string unityAdsId, string vungleAdsId, string adColonyId, string[] adColony_placementId, string[] admob_placementId)
     {
         BlAdvertiseInterface.systemMessageCallback += AdvertiseCallbackMessage;
+
+        m_initializedAds = new bool[(int)AdsType.Max];
+        m_appIds[(int)AdsType.TapjoyAds] = tapjoyId;
+        m_appIds[(int)AdsType.UnityAds] = unityAdsId;
+        m_appIds[(int)AdsType.VungleAds] = vungleAdsId;
+        m_appIds[(int)AdsType.AdColony] = adColonyId;
+        m_placementIds[(int)AdsType.AdColony] = adColony_placementId;
+        m_placementIds[(int)AdsType.Admob_InterstitialAd] = admob_placementId;
 
         // Providers are added in AdsType order, TapjoyAds at 0 through Admob_InterstitialAd at 4.
         // All of them are created even when disabled, so the indices stay aligned.
@@ -58,16 +86,11 @@
 
         // Initialization runs in a different order from the list: Unity Ads first, then Tapjoy,
         // Vungle, AdColony, and last AdMob, which gets a null app id.
-        if (m_enableAds[(int)AdsType.UnityAds])
-            m_advertiseList[(int)AdsType.UnityAds].Initialize(unityAdsId);
-        if (m_enableAds[(int)AdsType.TapjoyAds])
-            m_advertiseList[(int)AdsType.TapjoyAds].Initialize(tapjoyId);
-        if (m_enableAds[(int)AdsType.VungleAds])
-            m_advertiseList[(int)AdsType.VungleAds].Initialize(vungleAdsId);
-        if (m_enableAds[(int)AdsType.AdColony])
-            m_advertiseList[(int)AdsType.AdColony].Initialize(adColonyId, adColony_placementId);
-        if (m_enableAds [(int)AdsType.Admob_InterstitialAd])
-            m_advertiseList [(int)AdsType.Admob_InterstitialAd].Initialize (null, admob_placementId);
+        InitializeProvider(AdsType.UnityAds);
+        InitializeProvider(AdsType.TapjoyAds);
+        InitializeProvider(AdsType.VungleAds);
+        InitializeProvider(AdsType.AdColony);
+        InitializeProvider(AdsType.Admob_InterstitialAd);
     }
 
     public void CreatePlacement(AdsType type, string placementId)
@@ -146,6 +169,22 @@
         }
 
         return (AdsType)iIndex;
+    }
+
+    private void InitializeProvider(AdsType type)
+    {
+        int iIndex = (int)type;
+        if (m_enableAds[iIndex] == false || m_initializedAds[iIndex])
+        {
+            return;
+        }
+
+        // Marked first, so a message sent during the provider's setup cannot start it twice.
+        m_initializedAds[iIndex] = true;
+        if (type == AdsType.AdColony || type == AdsType.Admob_InterstitialAd)
+            m_advertiseList[iIndex].Initialize(m_appIds[iIndex], m_placementIds[iIndex]);
+        else
+            m_advertiseList[iIndex].Initialize(m_appIds[iIndex]);
     }
 
     private void AdvertiseCallbackMessage(BlAdvertiseInterface sender, BlAdvertiseInterface.MsgType type, object messageObject)
